A new invoice can only be issued today. Both the blank invoice and the one built from a shipment take today as issue, taxable supply and due-date base, and the number always comes from this year's series. An invoice prepared in early January for late December therefore gets the wrong series, and correcting its date afterwards leaves number and variable symbol behind.

Let the caller state the issue date when starting either kind of invoice, and when numbering one. Dates, series, number, variable symbol and header should all follow it. Where no date is given, today still applies.

The need shows most clearly around New Year. Both constructors that start a fresh invoice write DateTime.Today into DatumVystaveni and DatumUskutecneniPlneni and put DatumSplatnosti 14 days later. Separately, the series is DateTime.Today.Year % 100. These agree only because both read the clock, and nothing ties the series to the invoice's own issue date. A caller who wants another day can overwrite the dates afterwards, but by then the number, the variable symbol and the header are already written.

Take 5 January 2026 as today and 30 December 2025 as the wanted issue date. Under the present code the invoice gets series 26 and a due date of 19 January 2026, and changing DatumVystaveni later alters neither. With the issue date passed in, the series becomes 25. If the highest stored sequence number there is 6 and 7 is free, the complete number is 25CH007E and the variable symbol 25007, by the pattern the numbering comment describes. The due date becomes 13 January 2026.

I add an overload taking the issue date to each of the two constructors and let the existing ones chain to it with DateTime.Today. An optional nullable argument would look shorter, but it changes the existing signatures, and the default would have to be resolved inside each body. Chaining keeps the old entry points exactly as they are to call. The invoice form creates shells from a data source and from a shipment with a single argument, and those calls keep compiling and keep meaning today. The constructor that takes a stored invoice is left out, since that invoice already has its number and dates.

Numbering gets the same treatment. GenerateCisloFaktury is public, so the version without arguments stays and passes today on. I considered having it read Faktura.DatumVystaveni instead, which would need no argument at all. But the blank constructor numbers the invoice before it sets any dates, so that would silently depend on order, and it would alter the result for anyone who calls it today on an invoice with another date. An explicit argument avoids both. The consequence is that calling the plain version on a backdated invoice moves it to today's series, and I say so in the comment.

The easy thing to miss is PrvniVolneSekvencniCislo. It works out the series for itself from the clock instead of using what was just stored in Faktura.CisloRady. If I changed only the line that sets CisloRady, the search would begin above the highest number of series 26 while building numbers for series 25. With 50 as the highest in 26 and 6 in 25, it would start at 51 and leave a large hole in last year's sequence. Reading Faktura.CisloRady there gives one source for the series. GenerateCisloFaktury already sets the series before the search runs, so the value is ready, and the result for today is the same as before.

The three dates move into one small private helper, because otherwise the 14-day rule would be written out twice more against the new argument. It cuts the argument down to its date part, since the present values come from DateTime.Today and carry no time of day; a caller passing a value with hours should not end up with a different kind of date stored. The taxable supply date follows the issue date, as it does now, and a caller who needs a different one can still set it on Faktura afterwards.

I put no limit on the date. A future day simply selects that year's series, and whether backdating is acceptable in a given case is an accounting decision that belongs with the caller. Two invoices started before either is saved can probably still pick the same number, as today, since the search looks only at what is stored; that is a separate matter.

Tests should create a blank shell and a shipment shell with a date in an earlier year and check CisloRady, CisloFakturyKomplet, VariabilniSymbol, Zahlavi and all three dates. The most valuable case has a higher sequence number stored in the current series than in the earlier one, because it catches a search running in the wrong series. One more should pass a value with a time of day and expect midnight, and one should confirm that the single-argument constructors still give today's series and dates.

@@ -197,17 +197,34 @@
 
 
       public FakturaUniShell(IDataManager dataSource)
+         : this(dataSource, DateTime.Today)
+      {
+      }
+
+      /// <summary>
+      /// Starts a blank invoice issued on the given day, numbered in the series of that day's year.
+      /// </summary>
+      public FakturaUniShell(IDataManager dataSource, DateTime datumVystaveni)
       {
          CommonInit(dataSource);
 
          this.Faktura = new FakturaUni(dataSource);
         // Must run after Faktura is created, because it writes the series, numbers and header into
         // Faktura.
-        GenerateCisloFaktury();
-         this.Faktura.DatumVystaveni = DateTime.Today;
-         this.Faktura.DatumUskutecneniPlneni = DateTime.Today;
+        GenerateCisloFaktury(datumVystaveni);
+         NastavDatumy(datumVystaveni);
+      }
+
+      /// <summary>
+      /// Sets the issue, taxable supply and due dates from the issue date, without time of day.
+      /// </summary>
+      private void NastavDatumy(DateTime datumVystaveni)
+      {
+         DateTime den = datumVystaveni.Date;
+         this.Faktura.DatumVystaveni = den;
+         this.Faktura.DatumUskutecneniPlneni = den;
          // The due date is 14 days after the issue date.
-         this.Faktura.DatumSplatnosti = DateTime.Today.AddDays(14);
+         this.Faktura.DatumSplatnosti = den.AddDays(14);
       }
 
       public FakturaUniShell(FakturaUni faktura)
@@ -226,13 +243,22 @@
 
 
       public FakturaUniShell(ObjednavkaExpedice expedice)
+         : this(expedice, DateTime.Today)
+      {
+      }
+
+      /// <summary>
+      /// Builds the invoice for a shipment as issued on the given day.
+      /// </summary>
+      public FakturaUniShell(ObjednavkaExpedice expedice, DateTime datumVystaveni)
       {
          this.dataSource = expedice.DataSource;
          CommonInit(this.dataSource);
-         this.Faktura = new FakturaUni(this.dataSource) { DatumVystaveni = DateTime.Today, DatumUskutecneniPlneni = DateTime.Today, DatumSplatnosti = DateTime.Today.AddDays(14), ObjednavkaCislo = expedice.Objednavka.CisloObjednavky.ToStr(), ObjednavkaDatum = expedice.Objednavka.DatumVznikuObjednavky };
+         this.Faktura = new FakturaUni(this.dataSource) { ObjednavkaCislo = expedice.Objednavka.CisloObjednavky.ToStr(), ObjednavkaDatum = expedice.Objednavka.DatumVznikuObjednavky };
+         NastavDatumy(datumVystaveni);
 
          LoadDodavatel();
-         GenerateCisloFaktury();
+         GenerateCisloFaktury(datumVystaveni);
 
          // Runs after numbering and the supplier data, and fills in the customer, the items and
          // the totals.
@@ -326,10 +352,19 @@
       /// </summary>
       public void GenerateCisloFaktury()
       {
+         GenerateCisloFaktury(DateTime.Today);
+      }
+
+      /// <summary>
+      /// Numbers the invoice in the series of the given issue date. The version without a date
+      /// always uses today's series, whatever DatumVystaveni says.
+      /// </summary>
+      public void GenerateCisloFaktury(DateTime datumVystaveni)
+      {
          // The series is set first because the free-number search and the variable symbol both
          // read it. For example, series 5 with free number 7 gives the complete number 5CH007E and
          // variable symbol 5007, and the header shows the complete number.
-         this.Faktura.CisloRady = this.AktualniRadaFaktury();
+         this.Faktura.CisloRady = this.RadaFaktury(datumVystaveni);
          this.GeneratePrvniVolneCisloFa();
          this.Faktura.VariabilniSymbol = this.ComputeVariabil(this.Faktura.CisloRady, this.Faktura.CisloFakturyInt);
          this.Faktura.Zahlavi = "FAKTURA - DAŇOVÝ DOKLAD č. " + this.Faktura.CisloFakturyKomplet;
@@ -337,7 +372,7 @@
 
       void GeneratePrvniVolneCisloFa()
       {
-         // Starts one above the highest stored number in the current series. It then counts up
+         // Starts one above the highest stored number in the invoice's series. It then counts up
          // until no stored invoice has that complete number and writes both forms into Faktura.
          long nCislo = PrvniVolneSekvencniCislo();
          while (true)
@@ -379,20 +414,20 @@
          return long.Parse(s);
       }
 
-      private int AktualniRadaFaktury()
-      {
-         // The series is the last two digits of the current year, so sequence numbers start again
+      private int RadaFaktury(DateTime datumVystaveni)
+      {
+         // The series is the last two digits of the issue year, so sequence numbers start again
          // for each new series.
-         return DateTime.Today.Year % 100;
+         return datumVystaveni.Year % 100;
       }
 
       private long PrvniVolneSekvencniCislo()
       {
-         int nRada = this.AktualniRadaFaktury();
+         int nRada = this.Faktura.CisloRady;
 
          // znovu prepocitat od hardisku - neco jineho mohlo mezitim zapsat na HDD
          var arr = dataSource.SelectAll<FakturaUni>().ToArray();
-         // Reads every stored invoice on each call and keeps only those in the current series.
+         // Reads every stored invoice on each call and keeps only those in the invoice's series.
          return arr.Where(a => a.CisloRady == nRada).MaxOrDefault(a => a.CisloFakturyInt) + 1;
       }
 
